A namespace node in the location browser loads its child namespaces the first time they are read and then keeps that list for as long as the node lives. A namespace created in the storage afterwards never appears under a node that has already been opened, and giving the node a new populate function makes no difference either. It should be possible to ask a single node to load its children again, with anything bound to the node being told that its children have changed. Nodes that nobody refreshes should behave as they do today.

The Children getter only does its loading work while the children field is null. Once a list is in that field, every later read goes straight to the return, and the comments on the getter and on PopulateChildren say as much: the function runs at most once per node, and replacing it after the first read has no effect. Nothing on the class puts the field back to null, so the first answer is final.

That is a poor fit for what the nodes stand for. LocationBrowserViewModel fills them from storage references and asks a browser for the child namespaces of a parent, and that content can change while the window is open. Today the only way to have a new namespace loaded through Children is to throw the node away and build another, which probably costs the user their expanded branches and selection as well.

I want an explicit request on the node, so I am adding a RefreshChildren method. The other obvious route is to let the PopulateChildren setter drop the cached list, but that changes what an existing assignment does, and it forces a caller who merely wants to reload to assign the same function again. Dropping the cache altogether is worse: every read would go back to storage, and items added through the returned collection would vanish, when the getter promises that they persist.

The refresh itself stays lazy. It sets the field to null and leaves the loading to the next read, so refreshing a node that nobody is displaying costs no trip to storage. It also means a failure in the populate function surfaces where it surfaces now, on the read. The price is that the old list is already gone by then, but since the field is still null at that point, a later read should try again, which I find better than holding on to stale entries.

Clearing the field is not enough for a bound tree, because a view has no reason to read Children a second time. The class therefore implements INotifyPropertyChanged and raises PropertyChanged for "Children" after the field is cleared, in that order so that a handler reading the property at once gets the new list. Only Children is announced. Name, Path and the rest stay silent, and the event's summary says so; making them notify is a separate matter. Whether any view relies on writing one of those through a binding still has to be checked, since WPF listens differently once the interface is present.

Two cases make the method do nothing. If there is no populate function, the node has no means of rebuilding the list, and discarding it would lose entries that the node cannot bring back. If the children have not been read yet, the next read loads them fresh anyway, so there is no change to announce. When a function is present, hand-added items are discarded with the rest, and the comment by the return now says that they persist until a refresh. The two comments about one-time loading need the same correction.

Take a node whose function returns A and B at first, and A, B and C once a namespace has been created. Under the present lines the first read gives A and B, and so does every read after it. With the new lines that remains true until RefreshChildren is called; the next read then gives A, B and C, in newly created child nodes. A node with no function and a hand-added X still gives X after a refresh. Because the child nodes are new objects, a selection pointing into the old branch keeps an outdated node, so whoever calls the refresh probably has to reselect.

A test should count calls to the function: one after two reads, still one directly after the refresh, two after the next read. It should also check that a function assigned after the first read is used following a refresh, that PropertyChanged fires exactly once with "Children", and that it does not fire for an unread node or one without a function, whose list must be the same instance as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Alrinor.Sprout.Dom.Project;
 
@@ -8,7 +9,7 @@
   /// <summary>
   /// NamespaceViewModel class.
   /// </summary>
-  public class NamespaceViewModel
+  public class NamespaceViewModel : INotifyPropertyChanged
   {
     /// <summary>
     /// Storage for PopulateChildren property.
@@ -48,8 +49,8 @@
     {
       get
       {
-        // Children are built once, on first read, and then cached. Replacing PopulateChildren
-        // after that first read has no effect on this node.
+        // Children are built on first read and then cached until RefreshChildren discards them.
+        // Replacing PopulateChildren after a read has no effect on this node before that.
         if (this.children == null)
         {
           if (this.PopulateChildren != null)
@@ -67,7 +68,7 @@
         }
 
         // The cached list itself is returned, so items added or removed through this collection
-        // persist on the node.
+        // persist on the node until RefreshChildren discards the list.
         return this.children;
       }
     }
@@ -134,8 +135,8 @@
         return this.populateChildren;
       }
 
-      // The function is called at most once per node, and only if it is set before Children is
-      // first read.
+      // The function is called when Children is read and nothing is cached: on the first read,
+      // and on the first read after RefreshChildren has discarded the list.
       set
       {
         this.populateChildren = value;
@@ -158,5 +159,33 @@
         this.storage = value;
       }
     }
+
+    /// <summary>
+    /// Occurs when the children have been discarded. Only <see cref="Children"/> is reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Discards the loaded children, so that the next read of <see cref="Children"/> calls the
+    /// populate function again.
+    /// </summary>
+    public void RefreshChildren()
+    {
+      // Without a populate function a discarded list could not be rebuilt, and children that
+      // have not been read yet are loaded fresh anyway.
+      if (this.populateChildren == null || this.children == null)
+      {
+        return;
+      }
+
+      this.children = null;
+
+      // Raised after the list is discarded, so that a handler reading Children gets the new one.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs("Children"));
+      }
+    }
   }
 }
